In the DOT drawings, every wire that enters a multiplexer (MX) or swap (SW) gate looks the same. A student cannot tell which arrow is the select signal, which of the two data groups an arrow belongs to, or where it sits in that group. These drawings are teaching material, and this is exactly what such a gate should show.

Make the select edge stand out with a dashed line marked `sel`. Mark each data edge with its group and zero-based position, such as `a[0]` or `b[2]`. Keep the nodes, the edges and their order as they are.

Both the MX and the SW branch write the select edge first, then loop over two collections of wires and write one edge for each. Every one of those writes uses the same format, a source port, an arrow and the gate node, with no attributes at all. The order of the lines in the DOT text is therefore the only trace of which input is which. Graphviz does not promise to keep that order visible in the picture, so the information is in effect lost once the graph is drawn.

The loss matters for these two gates because their inputs play different roles. One wire steers the gate and the others are data in two groups, as the locals `signal`, `data`, `inp` and `rest` already suggest. If a single upstream gate drives several of the inputs, the drawing may even show parallel arrows between the same two nodes with nothing to separate them. The writer knows the role of each wire at the moment it writes the edge, so that is the right place to record it.

Take a swap gate with select `c`, first group `a0`, `a1`, `a2` and second group `b0`, `b1`, `b2`, which is a shape the tests already build. Today it gives seven edges that all read `port -> node;` and differ only in the port. With the change, the edge for `c` ends in `[style=dashed,label="sel"]`, the next three carry `a[0]`, `a[1]` and `a[2]`, and the last three carry `b[0]`, `b[1]` and `b[2]`. There are still seven edges, in the same sequence and with the same ports.

I use edge labels plus a dashed line, not colours. A colour per group would need a legend that the drawing does not have, and it would disappear on a black and white handout. A label can be read by itself, and the dashes let the eye find the select wire before reading anything. The price is that Graphviz needs room for the labels, so drawings with wide multiplexers will spread out somewhat. I accept that, since those are the drawings where the arrows are hardest to tell apart.

The bracket in `a[0]` is deliberate. Circuits here do use wire names such as `a0`, and a bare `a0` on an arrow would look like the name of the wire, when it really means the first wire of the first group. I also keep the group names neutral. The two branches do not say which group is passed through for which value of the select signal, so calling them "true" and "false" would be a claim that I cannot back from this code.

Both branches need exactly the same edges, so I put them in one helper, `WriteSteeredEdges`, which writes the select edge and hands each group to `WriteOperandEdges`. Adding a counter to each of the four existing loops would also work, but then four copies of the label format would have to stay in step. The helpers take `IEnumerable<string>`, because a `foreach` is all that the branches ask of these collections today; that needs the `System.Collections.Generic` import. The `getPort` calls keep the same arguments, and the signature of `WriteGateToDot` does not move.

An empty group still writes nothing, because the loop body never runs. A multiplexer with select `s`, one data wire `x0` and an empty second group gives two plain edges today, and will give one `sel` edge and one `a[0]` edge. Positions start from zero again in the second group, since each call has its own counter. The label is quoted, which DOT requires for text with square brackets in it.

A test should pin down the complete text for one swap gate with at least two wires in each group, so that the dashes, the labels, the restart of the count and the order are all covered. A second case with an empty second group on a multiplexer is worth having as well. The tests already call `WriteGateToDot` with a writer, so any that compare the exact edge text of an MX or SW gate will have to expect the new attributes. I still have to check whether there are such tests.

@@ -2,16 +2,37 @@
  * Writes one circuit gate as Graphviz DOT text: first a node labelled with the gate kind, then one
  * edge from each input wire's port to that node. The node name comes from the gate's output wire
  * names. Each input's port is found by getPort, using the wire-to-gate map that is passed straight
- * through.
+ * through. For MX and SW gates each edge also tells the select signal from the data, and names the
+ * group and position of a data wire.
  */
 using System.Linq;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
 namespace Cyvenia.TeachingTools{
 	public static partial class CircuitGenerators {
+		// Writes the input edges of a gate that has one select signal and two groups of data wires.
+		// The select edge is dashed and labelled "sel", so that it stands out from the data edges.
+		static void WriteSteeredEdges(TextWriter ostr, FSharpRef<FSharpMap<string, string>> GateOfWire, string connPort, string signal, IEnumerable<string> groupA, IEnumerable<string> groupB) {
+			ostr.Write("    {0} -> {1} [style=dashed,label=\"sel\"];\n", getPort(GateOfWire, signal), connPort);
+			WriteOperandEdges(ostr, GateOfWire, connPort, "a", groupA);
+			WriteOperandEdges(ostr, GateOfWire, connPort, "b", groupB);
+		}
+
+		// Labels each edge with its group and its position there, counted from zero, such as "a[0]".
+		// The brackets keep the label from being read as a wire name, since a circuit may have a
+		// wire called "a0".
+		static void WriteOperandEdges(TextWriter ostr, FSharpRef<FSharpMap<string, string>> GateOfWire, string connPort, string group, IEnumerable<string> wires) {
+			var position = 0;
+			foreach(var wire in wires) {
+				ostr.Write("    {0} -> {1} [label=\"{2}[{3}]\"];\n", getPort(GateOfWire, wire), connPort, group, position);
+				position++;
+			}
+		}
+
 		internal static void WriteGateToDot(TextWriter ostr, FSharpRef<FSharpMap<string, string>> GateOfWire, CircuitGenerators.CircuitGate g, string[] outputs) {
 			// For example, outputs {"s","c"} give the node name "G_s_c", and an empty array gives
 			// "G_".
@@ -97,11 +118,7 @@
 				var data = _.item2;
 				var signal = _.item1;
 				ostr.Write("    {0} [label=\"MX\",{1}];\n", connPort, "shape=rectangle,color=black,style=\"filled\",fillcolor=bisque");
-				ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, signal), connPort);
-				foreach(var port in data)
-					ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, port), connPort);
-				foreach(var port in rest)
-					ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, port), connPort);
+				WriteSteeredEdges(ostr, GateOfWire, connPort, signal, data, rest);
 				return;
 			}
 			// Uses the same edge layout as MX. A gate that matches none of the tests writes
@@ -112,11 +129,7 @@
 				var inp = _.item2;
 				var signal = _.item1;
 				ostr.Write("    {0} [label=\"SW\",{1}];\n", connPort, "shape=rectangle,color=black,style=\"filled\",fillcolor=bisque");
-				ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, signal), connPort);
-				foreach(var port in inp)
-					ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, port), connPort);
-				foreach(var port in rest)
-					ostr.Write("    {0} -> {1};\n", getPort(GateOfWire, port), connPort);
+				WriteSteeredEdges(ostr, GateOfWire, connPort, signal, inp, rest);
 				return;
 			}
 		}
